Long spreading piles, such as a tableau column holding several face-down cards under a long face-up run, run off the bottom of the placement surface. Once a card's v offset would drop to zero or below, it is pinned at the surface edge, so the last cards and the drop zone all land on the same spot and are only told apart by their lift along the normal. Spreading piles should instead tighten their spacing so the whole pile, including the spot for the next card, stays on the surface. Face-down cards should tighten first and face-up cards only after that, so the playable run stays readable for as long as possible.

In a spreading pile, the position of card n comes from a v offset below the pile's base point. That offset is the sum, over every card before it, of either gameView.visibleCardsSpreadOffset or gameView.hiddenCardsSpreadOffset, depending on the flag in cardVisibilityInStack. GetPositionForCardOfIndex subtracts the sum from basePoint.y and then applies one safeguard: if the result is zero or less, it sets uv.y to 0.00001f. Nothing else bounds the spread. A tall pile keeps growing downward in v until it hits that floor.

The floor keeps GetPositionFromUV from failing, but it makes the layout wrong. Every card past the edge gets the same uv and so the same surface point. These cards differ only by stackDelta times their index along the normal, which means they sit directly on top of one another. The drop zone uses index Count through UpdateDropZoneForPile, so it lands on that same spot. A player then cannot see the cards that went past the edge, and the place to drop a new card overlaps the last card instead of lying below it.

Here is an example with made-up numbers. Take basePoint.y of 0.6, a hidden offset of 0.02, a visible offset of 0.05, and a pile of 6 hidden cards followed by 10 visible ones, so Count is 16. Card 15 is offset by 6 × 0.02 + 9 × 0.05 = 0.57 and sits at v 0.03. The drop-zone slot at index 16 needs 0.12 + 0.5 = 0.62, which gives −0.02, so it is clamped to 0.00001. With 12 visible cards the problem grows. Cards 16 and 17 need 0.62 and 0.67 and are both clamped, and so is the drop slot. Three positions collapse into one.

The fix I want is compression that is computed once for the whole pile. Before any slot is computed, I will decide how much room the pile has and shrink the per-card offsets until the slot after the last card lands exactly at a bottom margin. I will not clamp card by card. The limit is the slot at index Count and not the last card, because that slot is where the drop zone goes. If it fits, every real card fits too, since offsets only grow with the index. I will express the result as two scales, one for hidden offsets and one for visible offsets, stored on the view as protected floats that start at 1. UVYSpreadForCardWithIndex multiplies each added offset by the matching scale. While the pile fits, both scales stay 1 and every position is exactly what it is today.

The order of shrinking matters. Face-down cards carry no information beyond how many there are, so they should lose space first. I will add an inspector field, minimumHiddenSpreadFraction, clamped to 0..1 with Unity's Range attribute, with a default of 0.3. It sets how far the hidden offset may shrink before the visible cards are touched. The procedure is as follows. If the full spread fits, nothing changes. If squeezing the hidden cards alone is enough, only the hidden scale drops. Otherwise the hidden scale goes to the minimum fraction and both scales are multiplied by one shared factor so the total equals the available room. A second inspector field, spreadBottomMargin, with a default of 0.02, sets the lowest v the drop slot may reach. I prefer it to reusing the 0.00001 floor, which exists only to dodge a raycast edge case and would put the drop zone right at the edge.

I considered simply lowering the offsets on SolitaireView for everyone. That would make short piles look cramped too, and it lives outside this class. I also considered compressing only the cards past the edge, which would squash the bottom of the run while leaving the top loose. That reads badly and still needs a whole-pile pass to know where the edge is crossed. A single pair of scales per pile keeps spacing even within each kind of card, and it costs one pass over the flags.

The calculation goes in a new private method, UpdateSpreadCompression. It first resets both scales to 1 and returns early when DoesSpread is false, so non-spreading piles are untouched. It then counts hidden and visible flags below Pile.Cards.Count and forms hiddenSpread and visibleSpread. The available room is basePoint.y minus spreadBottomMargin.

The method has to handle three edge cases. First, if available is zero or negative, the base point itself is already below the margin, and I set both scales to 0 so every card sits at the base point. The remaining clamp in GetPositionForCardOfIndex still protects the raycast. Second, when the hidden-only branch is taken, hiddenSpread is strictly positive. If it were 0, the condition would reduce to visibleSpread ≤ available, but we only reach that branch because hiddenSpread + visibleSpread exceeded available, so the division is safe. Third, in the uniform branch the denominator is larger than the positive available room, so it is positive too.

Ordering inside UpdateCardPositions matters, because the method reads basePoint and cardVisibilityInStack. It must run after UpdateBasePoint and UpdateCardVisibilityArray and before the loop that calls GetPositionForCardOfIndex. I will place it there and extend the existing comment so it says the scales are refreshed as well. UpdateDropZoneForPile runs at the end of UpdateCardPositions, so it sees fresh scales. When it is called on its own, it uses the scales from the last layout, just as it already uses the last visibility flags. I will reword its comment accordingly and note that the scales keep its slot at or above the margin.

In the earlier example the available room is 0.6 − 0.02 = 0.58. With 6 hidden and 10 visible cards, the minimum hidden spread is 0.12 × 0.3 = 0.036, and 0.036 + 0.5 = 0.536 fits. The hidden scale therefore becomes (0.58 − 0.5) / 0.12 ≈ 0.667 and the visible scale stays 1. The drop slot lands at 0.6 − (0.08 + 0.5) = 0.02, and card 15 at 0.6 − (0.08 + 0.45) = 0.07. No clamping happens, and the visible run keeps its full spacing.

With 12 visible cards, 0.036 + 0.6 = 0.636 exceeds 0.58, so the shared factor is 0.58 / 0.636 ≈ 0.912. The hidden scale becomes about 0.274 and the visible scale about 0.912. Card 17 is offset by roughly 0.033 + 11 × 0.0456 ≈ 0.534 and sits near v 0.066. The drop slot sits at exactly 0.02. Every card now has its own position.

For callers little changes. SolitaireView calls UpdateCardPositions on the waste and stock and animates piles to their resting places. Those calls keep their signatures and simply get positions that stay on the surface. WasteView overrides GetPositionForCardOfIndex and defers to the base version, so it picks up the scaled spread automatically. If it spreads, it is compressed only when it would otherwise run past the margin. The protected cardVisibilityInStack field keeps its name and type. The two new public fields show up in the inspector with defaults, so existing scenes still load.

Several comments become false and need mending: the file header, the worked example in GetPositionForCardOfIndex, the comment in the spread loop, and the two ordering comments. The example should say each offset is multiplied by its scale, which is 1 unless the pile is compressed.

A test should pin down the following. A pile that fits keeps both scales at 1 and identical positions. A pile that overflows only slightly changes only the hidden scale. A larger overflow puts the drop slot at exactly basePoint.y minus spreadBottomMargin with the hidden scale equal to the fraction times the visible scale. A base point below the margin yields zero scales without dividing by zero. A non-spreading pile is never affected.

@@ -5,7 +5,8 @@
  * v than the base point, lifted off the surface along the normal by the card's index, and finally
  * moves the drop zone to the next free slot. Subclasses choose the pile from the game and decide
  * whether it spreads; in a spreading pile each card's v offset depends on whether the cards before
- * it are visible.
+ * it are visible. When a spreading pile would run past the bottom of the surface, its offsets are
+ * compressed, hidden cards first, so that the next free slot stays above spreadBottomMargin.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,26 @@
     /// for 100 cards.
     /// </summary>
     protected System.Collections.BitArray cardVisibilityInStack;
+
+    /// <summary>
+    /// Scales applied to hiddenCardsSpreadOffset and visibleCardsSpreadOffset, set by
+    /// UpdateSpreadCompression. Both stay 1 while the whole spread fits on the surface.
+    /// </summary>
+    protected float hiddenSpreadScale = 1.0f;
+    protected float visibleSpreadScale = 1.0f;
+
+    /// <summary>
+    /// Smallest v that the next free slot of a spreading pile may reach before the spread is
+    /// compressed.
+    /// </summary>
+    public float spreadBottomMargin = 0.02f;
+
+    /// <summary>
+    /// How far the hidden cards' offset may shrink, as a fraction of hiddenCardsSpreadOffset,
+    /// before the visible cards' offset is shrunk as well.
+    /// </summary>
+    [Range( 0.0f, 1.0f )]
+    public float minimumHiddenSpreadFraction = 0.3f;
 
     abstract protected PileOfCards GetPileFromGame( SolitaireGame game );
 
@@ -86,10 +107,12 @@
     /// </summary>
     public void UpdateCardPositions()
     {
-        // The base point and the visibility flags must be refreshed before any slot is computed,
-        // because GetPositionForCardOfIndex reads both.
+        // The base point, the visibility flags and the spread scales must be refreshed before any
+        // slot is computed, because GetPositionForCardOfIndex reads all three. The scales are
+        // computed from the base point and the flags, so they come last.
         UpdateBasePoint();
         UpdateCardVisibilityArray();
+        UpdateSpreadCompression();
 
         int indexForCard = 0;
         foreach (Card card in Pile.Cards)
@@ -128,7 +151,8 @@
         Vector2 uv = basePoint;
         // For example, in a spreading pile holding hidden, hidden and visible cards, card 2 sits 2
         // × hiddenCardsSpreadOffset below the base in v. The next slot (index 3) sits 2 × hidden +
-        // 1 × visibleCardsSpreadOffset below it.
+        // 1 × visibleCardsSpreadOffset below it. Each offset is multiplied by its spread scale,
+        // which is 1 unless the pile had to be compressed to stay on the surface.
         float offset = UVYSpreadForCardWithIndex( indexForCard );
         uv.y -= offset;
 
@@ -199,8 +223,9 @@
         if (DropZone)
         {
             // Index Count is the slot the next card would take, so drops target the spot where
-            // that card will land. The spread for this index reads only the flags below Count;
-            // when called from UpdateCardPositions, those flags have just been refreshed.
+            // that card will land. The spread for this index reads only the flags below Count and
+            // the spread scales; when called from UpdateCardPositions, both have just been
+            // refreshed, and the scales keep this slot at or above spreadBottomMargin.
             DropZone.position = GetPositionForCardOfIndex( this.Pile.Cards.Count ).world;
         }
     }
@@ -219,18 +244,18 @@
         }
         else
         {
-            // Adds one offset for each card before this one, so card 0 always sits at the base
-            // point and the cost grows with the index.
+            // Adds one scaled offset for each card before this one, so card 0 always sits at the
+            // base point and the cost grows with the index.
             float spread = 0.0f;
             for (int i = 0; i < index; i++)
             {
                 if (cardVisibilityInStack[i])
                 {
-                    spread += gameView.visibleCardsSpreadOffset;
+                    spread += gameView.visibleCardsSpreadOffset * visibleSpreadScale;
                 }
                 else
                 {
-                    spread += gameView.hiddenCardsSpreadOffset;
+                    spread += gameView.hiddenCardsSpreadOffset * hiddenSpreadScale;
                 }
             }
             return spread;
@@ -246,6 +271,70 @@
         {
             Card card = Pile.Cards[ i ];
             cardVisibilityInStack[ i ] = card.IsVisible;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the scales for the spread offsets so that the slot after the last card, where the
+    /// drop zone goes, stays at or above spreadBottomMargin in v. Hidden cards are squeezed first,
+    /// down to minimumHiddenSpreadFraction of their offset; only then are all offsets shrunk
+    /// together. Reads basePoint and cardVisibilityInStack, so both must be current.
+    /// </summary>
+    private void UpdateSpreadCompression()
+    {
+        hiddenSpreadScale = 1.0f;
+        visibleSpreadScale = 1.0f;
+        if (!DoesSpread())
+        {
+            return;
+        }
+
+        // The next free slot is spread by every card in the pile.
+        int count = Pile.Cards.Count;
+        int hiddenCount = 0;
+        int visibleCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (cardVisibilityInStack[ i ])
+            {
+                visibleCount++;
+            }
+            else
+            {
+                hiddenCount++;
+            }
+        }
+
+        float hiddenSpread = hiddenCount * gameView.hiddenCardsSpreadOffset;
+        float visibleSpread = visibleCount * gameView.visibleCardsSpreadOffset;
+        float available = basePoint.y - spreadBottomMargin;
+
+        if (hiddenSpread + visibleSpread <= available)
+        {
+            return;
+        }
+
+        if (available <= 0.0f)
+        {
+            // The base point itself is below the margin; there is no room to spread into.
+            hiddenSpreadScale = 0.0f;
+            visibleSpreadScale = 0.0f;
+            return;
+        }
+
+        float minimumHiddenSpread = hiddenSpread * minimumHiddenSpreadFraction;
+        if (minimumHiddenSpread + visibleSpread <= available)
+        {
+            // Squeezing the hidden cards alone is enough. hiddenSpread is above zero here,
+            // because otherwise the full spread would already have fitted.
+            hiddenSpreadScale = (available - visibleSpread) / hiddenSpread;
+        }
+        else
+        {
+            // Squeeze the hidden cards as far as allowed, then shrink everything uniformly.
+            float shrink = available / (minimumHiddenSpread + visibleSpread);
+            hiddenSpreadScale = minimumHiddenSpreadFraction * shrink;
+            visibleSpreadScale = shrink;
         }
     }
 
